An identification record carries an issue date and an expiry date, but a template or a sorted hash filled from it gets only the type, origin and number. A letter or page that should say when an ID was issued or runs out cannot do so, and a date token written in the layout stays there as raw text. Please make both dates available to templates and to the hash, named the same way as the existing three. A date the Packet does not hold should come out blank. Existing tokens and their values must stay as they are; the hash gains two entries.

The header describes the record as type, origin, number, issue and expiry dates and an optional image, and says that Packet keys are named by prefix plus "ID" plus a field name. ToTemplate and ToHash, however, read only IDType, IDOrigin and IDNumber. They put those three values under "$" plus the key and stop there. The two dates sit in the same Packet under the same naming rule and simply never reach either output.

The gap matters most in ToTemplate. The comment there promises that tokens are replaced even with empty strings, so that no "$" token is left behind. That holds for the three tokens it knows. An author who follows the naming pattern and writes a date token gets no substitution from this method, and nothing signals that the name is unsupported. The raw token then probably ends up in front of whoever reads the finished page.

Take the prefix "Client", which the web code already passes to Pull, and a layout line reading "No. $ClientIDNumber, expires $ClientIDDateExpire", with the number X123 in the Packet. Under the present lines the number token is handed over with X123, while the expiry token is never handed to SubToken at all, so this method leaves "expires $ClientIDDateExpire" as it stands. With the new lines the same token is replaced by whatever text GetString gives for the key ClientIDDateExpire. If that key is not held, the line ends after "expires " with nothing following.

For the hash, the same record put into an empty SortedList gives three entries today: $ClientIDNumber, $ClientIDOrigin and $ClientIDType. Afterwards it gives five, the new ones being $ClientIDDateIssue and $ClientIDDateExpire. The list is sorted, so with the default ordering the date entries come ahead of the number. Code that looks entries up by name sees no difference. Code that walks the list by position or relies on its count would, which is why the extra entries need to be stated openly as part of the request.

I extend the two existing methods and do not offer separate ones just for the dates. The type, origin and number already travel together, and a second call would be one more thing for every page to remember, with the leftover token as the penalty for forgetting it. The cost is that a layout which today contains one of these date tokens as literal text will have it replaced. Given the naming rule, such text is almost certainly meant as a token, so I accept that.

A date is not quite like the other three fields, because a Packet filled by some route other than Pull may hold none. I don't want to rely on what GetString does with a missing date, so a small private helper, DateText, asks TestValue first and returns an empty string when there is nothing to read. Both methods go through it, which keeps the rule for an absent date in one place and guarantees that the template and the hash agree on it. An absent date still reaches SubToken as an empty string, so the promise in the existing comment covers the new tokens as well.

On the form of the date, I take the text from GetString as it comes. The obvious wish is for a day without a time, but that would mean turning the text back into a DateTime and formatting it again, and a guess about day and month order could print a wrong expiry date. It still has to be checked how GetString writes a date whose time part is midnight. If the result is too long for a letter, a format choice can follow as its own piece of work.

Token names need a moment's care, since a plain text replacement goes wrong when one token is the beginning of another. None of the five names starts with another: IDDateIssue and IDDateExpire part ways right after IDDate, and neither begins with IDType, IDOrigin or IDNumber. The three existing substitutions also keep their order, with the dates coming after them, so their handling does not shift.

The image stays out of both outputs. It is kept as raw bytes, and a text token has no sensible value for it. Since the header is where a reader learns which keys exist, I extend it to say that the template and the hash offer every field except the image, and under what name.

A test should fill a Packet with all five values and check that both date tokens disappear from a layout and that the hash holds five entries, the two date entries equal to GetString for the matching keys. A second case with only the expiry date set should give an empty string for the issue date in both outputs. A third should confirm that type, origin and number come out exactly as before, including when they are empty.

@@ -2,8 +2,9 @@
  * Moves an identification record (type, origin, number, issue and expiry dates, and an optional
  * image) between a table row, the Packet, templates, a sorted hash and XML text. Pull and
  * PullImage fill Packet keys named prefix plus "ID" plus a field name, and ToTemplate, ToHash and
- * Markup read those keys back. The image arrives as base64 text and is kept in the Packet as raw
- * bytes.
+ * Markup read those keys back. ToTemplate and ToHash offer every field except the image, each one
+ * under a token made of "$" and its Packet key, for example "$ClientIDDateExpire" for the prefix
+ * "Client". The image arrives as base64 text and is kept in the Packet as raw bytes.
  */
 using System;
 
@@ -47,20 +48,43 @@
 			string v_type = p.GetString(prefix+"IDType");
 			string v_origin = p.GetString(prefix+"IDOrigin");
 			string v_number = p.GetString(prefix+"IDNumber");
+			string v_issue = DateText(p,prefix+"IDDateIssue");
+			string v_expire = DateText(p,prefix+"IDDateExpire");
 			// These tokens are replaced even with empty strings, unlike in the address, e-mail and
 			// phone helpers, so no "$" token is left behind.
 			layout.SubToken("$"+prefix+"IDType",v_type);
 			layout.SubToken("$"+prefix+"IDOrigin",v_origin);
 			layout.SubToken("$"+prefix+"IDNumber",v_number);
+			// A date that the Packet does not hold leaves a blank in the template.
+			layout.SubToken("$"+prefix+"IDDateIssue",v_issue);
+			layout.SubToken("$"+prefix+"IDDateExpire",v_expire);
 		}
 		public static void ToHash(System.Collections.SortedList h, Packet p, string prefix)
 		{
 			string v_type = p.GetString(prefix+"IDType");
 			string v_origin = p.GetString(prefix+"IDOrigin");
 			string v_number = p.GetString(prefix+"IDNumber");
+			string v_issue = DateText(p,prefix+"IDDateIssue");
+			string v_expire = DateText(p,prefix+"IDDateExpire");
 			h["$"+prefix+"IDType"] = v_type;
 			h["$"+prefix+"IDOrigin"] = v_origin;
 			h["$"+prefix+"IDNumber"] = v_number;
+			// Both date entries are always present; a date that the Packet does not hold is an
+			// empty string.
+			h["$"+prefix+"IDDateIssue"] = v_issue;
+			h["$"+prefix+"IDDateExpire"] = v_expire;
+		}
+		// Gives the text of one date for ToTemplate and ToHash. The key is the full Packet key,
+		// prefix included. The text is whatever the Packet itself gives for the date, with no
+		// formatting of its own, and a date that the Packet does not hold gives an empty string.
+		private static string DateText(Packet p, string key)
+		{
+			string v_date = string.Empty;
+			if(p.TestValue(key))
+			{
+				v_date = p.GetString(key);
+			}
+			return v_date;
 		}
 		public static string Markup(Packet p, string prefix)
 		{
